Copying a folder tree is fragile about how the paths are written. If the source folder ends with a slash or backslash, each copied file and subfolder loses the first character of its name, because the name is cut from the full path by counting characters. If the destination is the source itself or sits inside it, the copy keeps finding its own output and recurses until the path grows too long.

Folder copies should keep the right names whether or not either path ends with a separator. A copy into itself should log an error and copy nothing, without creating folders first.

Both copy helpers work out relative names with the same trick. In CopyFilesFromFolder each entry from Directory.GetFiles is trimmed by sourceFile.Substring(srcPath.Length + 1). In CopyFolder each subfolder from Directory.GetDirectories gets dir.Substring(srcPath.Length + 1). The comment above the file case says so: it "assumes srcPath has no trailing slash". The result is then glued to dstPath with "/". Nothing checks that assumption, and nothing relates the destination to the source.

Take a source given as "Assets/Configs/" that holds "a.json". Directory.GetFiles combines the path it was given with each name, and because the given path already ends in a separator it returns "Assets/Configs/a.json", which is 21 characters. srcPath is 15 characters, so Substring(16) starts one character past the real name and yields ".json". The file lands in the destination as ".json". A second file "b.json" lands as ".json" too and overwrites the first through the overwrite branch. Subfolders lose their first letter the same way, so "Sub" becomes "ub". A backslash at the end does the same, and Windows users are likely to type one.

The second weakness is recursion. CopyFolder creates dstPath before it lists the subfolders of srcPath. Suppose a caller asks for CopyFolder("Data", "Data/Backup"). The list then includes "Data/Backup", and the function calls CopyFolder("Data/Backup", "Data/Backup/Backup"). That call creates the next level and lists it again, and so on. The tree keeps growing until the path is too long and an exception stops it, leaving a deep pile of duplicated files on disk. When source and destination are the same folder, the first File.Copy with overwrite tries to copy a file onto itself, which throws an IOException.

For the names I use Path.GetFileName on each entry instead of cutting by length. GetFiles and GetDirectories return entries without a trailing separator, so the last path part is exactly the name of that file or subfolder, however srcPath was spelled. For "Assets/Configs/a.json" it gives "a.json". For "Data/Sub" it gives "Sub". I considered the other fix the old comment hints at: trimming separators off srcPath before measuring. I rejected it because it still depends on GetFiles returning the same spelling of the prefix, and with mixed slashes and backslashes that is only probably true.

Joining to the destination needs the same care on the other side. I add a small JoinPath that puts "/" between folder and name unless the folder already ends with a separator. For the usual input without a trailing slash, the result is the same string dstPath + "/" + name that the code builds today. A destination written as "Out/" no longer produces "Out//a.json", and a bare root such as "/" still works.

To detect a copy into itself I compare absolute paths. NormalizeFolder runs Path.GetFullPath, turns backslashes into "/", and trims trailing "/". So "Data", "Data/" and "./Data" all end up as the same absolute string. IsSameOrInside returns true when the normalized destination equals the normalized source, or starts with it followed by "/". The separator in that prefix matters. Without it, a sibling such as "Data2" would count as inside "Data" and a valid copy would be refused. A root source normalizes to an empty string, and then every absolute destination starts with "/" and counts as inside, which is correct.

Case is the awkward part. On Windows, "Data" and "data" are the same folder. On Linux they are different. I pick the comparison from Path.DirectorySeparatorChar: case-insensitive when it is a backslash, ordinal otherwise. This is a heuristic. On macOS, whose default file system ignores case, a destination that differs from the source only in letter case would slip past the check. Callers would have to spell the same folder two ways for that to happen, so I accept it rather than probe the file system.

Where the check goes matters too. In CopyFolder, the nested-destination check has to run before Directory.CreateDirectory, so a refused call leaves no empty folder behind. It also should not run again at every level of the recursion. So I split the work. The public CopyFolder keeps its signature, its missing-source error and its early return, then checks the nesting once, logs "Can't copy folder into itself:" with both paths, and returns. The recursion moves into a private CopyFolderTree, which keeps today's order exactly: create the destination if missing, copy this level's files, then descend into each subfolder. Once the top call passes the check, no deeper pair can overlap, since each level pairs src/X with dst/X.

CopyFilesFromFolder is public in its own right, so it gets its own narrower guard. For a flat copy, a destination inside the source is harmless, because only the top-level files are read. Only the exact same folder is a problem, because every file would be copied onto itself. So it checks IsSameFolder and logs an error instead of throwing partway through. When CopyFolderTree calls it, that check is just one GetFullPath pair per level.

Failure behaviour for bad input should stay as it is. An empty or null dstPath used to reach Directory.CreateDirectory and throw ArgumentException or ArgumentNullException. Now Path.GetFullPath throws the same types a little earlier. An empty or missing srcPath in CopyFolder still fails Directory.Exists and logs "Can't find source folder:". A missing source passed straight to CopyFilesFromFolder still throws from Directory.GetFiles, because GetFullPath does not require the path to exist. The overwrite branch and its comments stay as they are, and so does the missing-destination exception in the flat copy.

The tool and test code call CopyFolder with two separate folder paths, probably without trailing separators. For that input, every destination name comes out the same as today, so they still get exactly what they get now. The open, delete and IdentifyProperty helpers are untouched. Their paths come from Application.persistentDataPath or dataPath, which do not end in a separator. The header comment describes the "/" join for file paths, so I widen it to state the new copy guarantees. The CopyFolder summary and the flat-copy docs also gain the refusal rules, and the old Substring comment is replaced by one that explains the new name lookup.

A test should pin down several cases. Copying from a source written with a trailing "/", and again with "\" on Windows, must produce the original file and subfolder names. CopyFolder("Data", "Data/Backup") must return without creating "Data/Backup" and without touching the source. CopyFolder("Data", "Data2") must still copy normally. Calling CopyFilesFromFolder with the same folder twice must leave the files unchanged and not throw. A destination given with a trailing slash should yield the same tree as one without.

@@ -1,8 +1,10 @@
 /*
  * Collects static helpers for file work. There are readers and writers for files in Unity's
  * persistent data folder, and an editor reader for the project's asset folder. It also turns a
- * tab-separated header line into column indices and copies a folder tree recursively. Each path is
- * built by joining the base folder, "/" and the given name.
+ * tab-separated header line into column indices and copies a folder tree recursively. Each file
+ * path is built by joining the base folder, "/" and the given name. Folder copies accept source and
+ * destination paths with or without a trailing separator, and refuse to copy a folder onto itself
+ * or into one of its own subfolders.
  */
 using System;
 using UnityEngine;
@@ -101,15 +103,25 @@
 	/// <summary>
 	///  copy folder from asset src path to dst path
 	/// </summary>
+	/// <remarks>
+	/// Only the files directly inside srcPath are copied, under their own names. A trailing
+	/// separator on either path is allowed. When both paths name the same folder nothing is copied,
+	/// because every file would be copied onto itself.
+	/// </remarks>
 	/// <param name="srcPath">Source path.</param>
 	/// <param name="dstPath">Dst path.</param>
 	public static void CopyFilesFromFolder( string srcPath, string dstPath ){
+		if ( IsSameFolder( srcPath, dstPath ) )
+		{
+			Debug.LogError("Source and destination are the same folder:" + srcPath);
+			return;
+		}
 		string[] files = Directory.GetFiles(srcPath);
 		foreach (string sourceFile in files)
 		{
-			// The Substring cuts off srcPath and one separator to leave the relative name. This
-			// assumes srcPath has no trailing slash.
-			string destFileName = dstPath + "/" + sourceFile.Substring(srcPath.Length + 1);
+			// Path.GetFileName takes the name after the last separator, so it does not depend on
+			// how srcPath was written or whether it ends with a slash.
+			string destFileName = JoinPath( dstPath, Path.GetFileName( sourceFile ) );
 			//直接拷贝文件
 			if (File.Exists(destFileName))
 			{
@@ -124,13 +136,27 @@
 
 	/// <summary>
 	/// Creates the destination if needed, copies this level's files, and then recurses into each
-	/// subfolder with the matching destination path.
+	/// subfolder with the matching destination path. The destination must not be the source
+	/// itself or lie anywhere inside it, since the copy would then keep finding its own output;
+	/// such a call logs an error and copies nothing.
 	/// </summary>
 	public static void CopyFolder( string srcPath, string dstPath ){
 		if(!Directory.Exists(srcPath)){
 			Debug.LogError("Can't find source folder:"+ srcPath);
 			return;
 		}
+		if ( IsSameOrInside( dstPath, srcPath ) )
+		{
+			Debug.LogError("Can't copy folder into itself:" + srcPath + " -> " + dstPath);
+			return;
+		}
+		CopyFolderTree( srcPath, dstPath );
+	}
+
+	/// <summary>
+	/// Does the recursive work of CopyFolder once the paths have been checked.
+	/// </summary>
+	private static void CopyFolderTree( string srcPath, string dstPath ){
 		if (!Directory.Exists(dstPath))
 		{
 			Directory.CreateDirectory(dstPath);
@@ -143,9 +169,52 @@
 		string[] dirs = Directory.GetDirectories(srcPath);
 		foreach (string dir in dirs)
 		{
-			string destDir = dstPath + "/" + dir.Substring(srcPath.Length + 1);
-			CopyFolder(dir, destDir);
-		}
+			string destDir = JoinPath( dstPath, Path.GetFileName( dir ) );
+			CopyFolderTree(dir, destDir);
+		}
+	}
+
+	/// <summary>
+	/// Joins a folder and a name with "/", unless the folder already ends with a separator.
+	/// </summary>
+	private static string JoinPath( string folder, string name ){
+		if ( folder.EndsWith("/") || folder.EndsWith("\\") )
+		{
+			return folder + name;
+		}
+		return folder + "/" + name;
+	}
+
+	/// <summary>
+	/// Turns a path into an absolute one with "/" separators and no trailing separator, so that
+	/// two spellings of the same folder compare equal.
+	/// </summary>
+	private static string NormalizeFolder( string path ){
+		string fullPath = Path.GetFullPath( path ).Replace('\\', '/');
+		return fullPath.TrimEnd('/');
+	}
+
+	private static StringComparison PathComparison(){
+		// Windows paths ignore case, other platforms compare them exactly.
+		return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+	}
+
+	private static bool IsSameFolder( string first, string second ){
+		return string.Equals( NormalizeFolder( first ), NormalizeFolder( second ), PathComparison() );
+	}
+
+	/// <summary>
+	/// True when path is the folder itself or lies anywhere below it.
+	/// </summary>
+	private static bool IsSameOrInside( string path, string folder ){
+		string normalizedPath = NormalizeFolder( path );
+		string normalizedFolder = NormalizeFolder( folder );
+		if ( string.Equals( normalizedPath, normalizedFolder, PathComparison() ) )
+		{
+			return true;
+		}
+		// The separator is part of the prefix, so "Data2" does not count as inside "Data".
+		return normalizedPath.StartsWith( normalizedFolder + "/", PathComparison() );
 	}
 
 
